The trophy close-up can be turned by dragging, but there is no way to get closer to a trophy or step back from it. The view always settles at one fixed size, so small details on a model stay hard to see, and large models can't be shrunk. I'd like the close-up to zoom with the mouse wheel, and with plus/minus keys for people without a wheel. The zoom should change smoothly, stay within a range designers can tune, and reset when a different trophy is opened. A middle click should bring the view back to normal size.

In the View state, Update already rebuilds trophyRot every frame from mouseRotation, which comes from drag input and auto-spin. The view pose's scale is different: ViewTrophy sets `trophyScale = Vector3.one` once, and nothing changes it afterwards. The pivot's localScale is lerped between iconScale and trophyScale by the smoothstepped viewTransition. Once the view has fully opened it therefore sits at exactly one unit of scale, whatever the trophy and whatever the player does. Rotation is interactive and size is fixed, and that is the gap to fill.

The natural place for zoom is the same one that already drives rotation, the `state == TrophyMenuState.View` block in Update. Right after trophyRot is computed, I read the input, move a zoom target, ease an applied zoom toward that target, and write `trophyScale = Vector3.one * trophyZoom`. Because the existing lerp line reads trophyScale, the opened pivot picks up the zoom without any other change to the blending code. It also lags one frame behind input, which rotation already does.

I scale the pose rather than moving trophyPos closer along Z. Moving the position would interact with the perspective and with trophyOffset, which lifts child 0 inside the pivot, and it could push the model through whatever panelTrophy sits in front of. Scaling the pivot keeps the model centred where it already is, and trophyOffset scales along with it, so the lifted prefab stays in proportion. The closing animation also keeps working. When the state goes back to Menu, the lerp runs from the zoomed trophyScale down to iconScale, so a zoomed trophy still shrinks smoothly back into its grid cell.

Input comes from `Input.mouseScrollDelta.y` multiplied by a new public trophyZoomSpeed. Holding KeypadPlus or Equals adds trophyZoomKeySpeed per second, and KeypadMinus or Minus subtracts it. I include Equals and Minus as well as the keypad keys so laptops without a keypad can zoom. The target is clamped to [trophyMinZoom, trophyMaxZoom], and the shown zoom follows it with `Mathf.Lerp(trophyZoom, trophyZoomTarget, Mathf.Clamp01(Time.deltaTime * trophyZoomSmoothing))`. The wheel delta per notch probably differs between platforms, which is one more reason to keep the speed a tunable public field like trophySpeed and trophyRotationSpeed.

Here is one wheel notch up with the defaults. Today nothing happens and trophyScale stays at one. With the new lines, trophyZoomTarget goes from 1 to 1 + 1 × 0.1 = 1.1. At a deltaTime of 0.02 and smoothing of 10, the lerp factor is 0.2, so the first frame gives a zoom of 1 + 0.1 × 0.2 = 1.02. Later frames close the remaining gap, each by another fifth.

Here is holding Minus for a full second. The target would fall to 1 − 1 = 0, but the clamp stops it at trophyMinZoom, 0.5. Holding Equals for longer than a second stops at 2. The clamp is applied to the target and not to the applied zoom. Since the applied zoom only ever lerps toward a clamped value, it can't leave the range once it starts inside it.

Zoom should not carry over from one trophy to the next. ViewTrophy sets trophyZoom and trophyZoomTarget both to 1 and builds trophyScale from trophyZoom, so every newly opened trophy appears at the same normal size as today. Setting both values, and not just the target, matters here. Otherwise a trophy opened right after a zoomed one would first inherit the old size and then drift back.

For the reset gesture I use a middle click next to the existing right-click handling, and only while the state is View. It calls a new public ResetZoom, which sets the target back to 1. The view then eases back instead of snapping, which matches how everything else in this menu animates. ResetZoom is public, like ViewMenu and Back, so a UI button can call it as well. If a designer sets trophyMinZoom above 1, Update clamps the reset target on the next View frame anyway, so I don't clamp it again in ResetZoom.

I leave zoom input out of touchTimer. Zooming is not dragging, and it would be odd for a scroll to stop the auto-spin. The wheel is only read inside the View block, so scrolling over the grid in Menu does not change the zoom of the trophy that is closing. The right-click, Escape and left-drag handling stay exactly as they are.

The doc comment on the view pose fields says that pose is used when viewTransition is 1. That is still true, but trophyScale now also carries the current zoom, so I extend the comment to say so. I also document each new public field the way the existing ones are documented, including what the clamp range means and what the smoothing factor does per frame.

A test should pin down several things. Opening a trophy starts at a trophyScale of one. One positive wheel step raises the target by trophyZoomSpeed. Repeated input never pushes the target past trophyMaxZoom or below trophyMinZoom. ResetZoom brings the target back to 1. Opening a second trophy after zooming the first starts it at one again. A useful extra check is that closing a zoomed view still ends with the pivot destroyed and the button image re-enabled, since that path now starts the shrink from a scale other than one.

@@ -59,6 +59,25 @@
         /// </summary>
         public float trophyMinPitch = -45f;
         public float trophyMaxPitch = 45f;
+        /// <summary>
+        /// Change of the zoom target per notch of the scroll wheel in the close-up view.
+        /// </summary>
+        public float trophyZoomSpeed = 0.1f;
+        /// <summary>
+        /// Change of the zoom target per second while a zoom key is held.
+        /// </summary>
+        public float trophyZoomKeySpeed = 1f;
+        /// <summary>
+        /// The zoom target is clamped to [trophyMinZoom, trophyMaxZoom]; 1 is the normal view
+        /// size.
+        /// </summary>
+        public float trophyMinZoom = 0.5f;
+        public float trophyMaxZoom = 2f;
+        /// <summary>
+        /// How quickly the shown zoom follows its target; each frame the gap shrinks by deltaTime
+        /// times this value.
+        /// </summary>
+        public float trophyZoomSmoothing = 10f;
 
         public enum TrophyMenuState
         {
@@ -104,6 +123,15 @@
         /// Seconds since the view opened or the last accepted drag step.
         /// </summary>
         private float touchTimer = 0f;
+
+        /// <summary>
+        /// Zoom currently applied to trophyScale, easing toward trophyZoomTarget.
+        /// </summary>
+        private float trophyZoom = 1f;
+        /// <summary>
+        /// Zoom requested by the wheel or the zoom keys, clamped to the zoom range.
+        /// </summary>
+        private float trophyZoomTarget = 1f;
 
         
 
@@ -121,7 +149,8 @@
         private Vector3 iconScale;
 
         /// <summary>
-        /// Pose in front of the panel, used when viewTransition is 1.
+        /// Pose in front of the panel, used when viewTransition is 1; trophyScale also carries the
+        /// current zoom.
         /// </summary>
         private Vector3 trophyPos;
         private Quaternion trophyRot;
@@ -205,6 +234,17 @@
                     // relative to the viewer.
                     trophyRot = Quaternion.AngleAxis(mouseRotation.y, Vector3.right) *
                                 Quaternion.AngleAxis(mouseRotation.x, Vector3.up);
+
+                    // The wheel and the zoom keys move the target; the applied zoom eases toward
+                    // it and scales the view pose, so the close-up grows or shrinks smoothly.
+                    var zoomInput = Input.mouseScrollDelta.y * trophyZoomSpeed;
+                    if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals))
+                        zoomInput += trophyZoomKeySpeed * Time.deltaTime;
+                    if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
+                        zoomInput -= trophyZoomKeySpeed * Time.deltaTime;
+                    trophyZoomTarget = Mathf.Clamp(trophyZoomTarget + zoomInput, trophyMinZoom, trophyMaxZoom);
+                    trophyZoom = Mathf.Lerp(trophyZoom, trophyZoomTarget, Mathf.Clamp01(Time.deltaTime * trophyZoomSmoothing));
+                    trophyScale = Vector3.one * trophyZoom;
                 }
 
                 if (state == TrophyMenuState.Menu)
@@ -235,6 +275,10 @@
             // A right click returns to the grid.
             if(Input.GetMouseButtonDown(1))
                 ViewMenu();
+
+            // A middle click eases the close-up back to its normal size.
+            if(Input.GetMouseButtonDown(2) && state == TrophyMenuState.View)
+                ResetZoom();
             
             if(Input.GetMouseButtonUp(0))
                 moveMode = false;
@@ -272,6 +316,15 @@
             panelViewTitle.text = LanguageSystem.GetString("Trophies");
             panelMenu.blocksRaycasts = true;
             state = TrophyMenuState.Menu;
+        }
+
+        /// <summary>
+        /// Eases the close-up back to its normal size: the zoom target returns to 1 and Update
+        /// follows it at trophyZoomSmoothing.
+        /// </summary>
+        public void ResetZoom()
+        {
+            trophyZoomTarget = 1f;
         }
 
         /// <summary>
@@ -384,7 +437,10 @@
             trophyPos = panelTrophy.transform.position - Vector3.forward * 200f;
             trophyRot = Quaternion.AngleAxis(mouseRotation.y, Vector3.right) *
                                 Quaternion.AngleAxis(mouseRotation.x, Vector3.up);
-            trophyScale = Vector3.one;
+            // Each trophy opens at normal size; a zoom only applies to the trophy it was made on.
+            trophyZoom = 1f;
+            trophyZoomTarget = 1f;
+            trophyScale = Vector3.one * trophyZoom;
             
 
             // Hides the grid button, so the moving pivot stands in for it.
